The find box in the include-entity dialog is weak on a large scriptset. Folders and categories stay on screen with nothing left under them, matches can sit inside closed folders, folder names are not searched, and several words only match as one exact run. When nothing matches, OK can still accept the hidden row. Find should match every typed word, in any order, against an entity's name or its folders' names (not category names), and show only matches and the folders leading to them, opened. Clearing it should re-close those folders, except around the selection. A hidden entity must never count as chosen.

The find box is the only quick way through this tree, and UpdateVisible is where it falls short. It walks every node but sets Visible only on nodes whose tag is an entity, diagrams or chapter row. Folder nodes are passed over, so they remain on screen whatever is typed. After a narrow search the author faces the same list of folders as before, most of them now leading to nothing.

The second weakness is the match itself. The criterion is lowered and tested as one substring of the node's display text. Suppose an entity named Bob sits in a folder Minor, which sits in a folder Villains. Typing "minor bob" asks whether "bob" contains "minor bob", which is false, so Bob is hidden. Typing "villains" hides him too, although the author has plainly named the branch he belongs to.

The third is more serious, because it affects what the dialog hands back. When the focused row is hidden, the code looks for the first visible row and focuses it, but if there is none it leaves focus where it was. OK is set only in the focus-changed handler, which checks that the focused node carries an entity row and never asks whether it can be seen. So typing "zzz" with Bob focused can leave an empty-looking tree, an enabled OK button, and an EntityID that is still Bob's.

I want one definition of "the chosen entity" rather than three copies of the same tag test. EntityName, EntityID and the handler each spell it out today, and adding a visibility check to every copy invites them to drift apart. A private SelectedRow property returns the focused node's EntityRow when the node exists and is visible, and null otherwise. The two public properties and the button all read from it.

An alternative is to set the focused node to null when nothing matches. I prefer not to, for two reasons. It leans on how the tree control treats a null focus while it still holds nodes, and it throws away the author's place. If focus stays on the hidden Bob and only stops counting, then clearing "zzz" makes him visible again and he is once more the selection, with OK enabled.

For that to work, OK has to be refreshed at the end of UpdateVisible as well as on a focus change. Hiding or showing the focused row need not raise the focus event, so the handler alone is not enough. The final assignment runs after any focus move, so it overrides whatever the handler decides part way through the update.

For the matching, I split the lowered criterion on spaces and drop the empty pieces. A recursive FilterChildren then carries the words down the tree. At each node, the words found in that node's text are struck off, and a folder passes the remainder to its children. A row is visible when no word is left, and a folder is visible when something under it is. With "minor bob", Villains strikes off neither word, Minor strikes off "minor", and Bob strikes off "bob", so all three nodes show.

Handing the remainder down is simpler than assembling a full path string for each row and searching that. It also means a word has to lie within a single name, so a match can never straddle the join between a folder and its child. Folder visibility falls out of the return value, so a second pass to work out which folders are empty is unnecessary.

Category roots are deliberately not matched by text. UpdateVisible starts FilterChildren at each root with all the words intact, so typing "event" does not bring up every event merely because of the heading. A root is still hidden when nothing under it matches, which makes the present constructor comment, that the filter never hides them, untrue. That comment needs correcting, as do the file's opening description and the summary on Entity.

No row that a criterion finds today is lost. If a name contains the whole phrase, it contains each of its words, so the new results include the old ones. The one input that reads differently is a criterion made only of spaces: today a single space keeps just the names that contain a space, while now there are no words left and every row shows. That seems the more natural reading of a blank box.

Showing a match is of little use if its folder is closed, so while there are words I open every visible folder or category that is closed and remember it in openedByFind. Once the box is empty, those are closed again and the set is cleared. The exception is any node whose subtree holds the focused node, which TreeNodesIn can tell me. Closing that one would fold the entity just found out of sight, and the control may well shift focus to the closed folder.

Focus handling changes slightly too. At present needsUpdate can become true only for a row, because folders are never hidden. Now a focused folder or category can disappear, so the test becomes whether the focused node is missing or hidden, and in either case focus goes to the first visible entity in tree order. A folder that is focused and still visible keeps its focus, and OK stays disabled for it, as it does now.

On the caller's side, DiagramCanvas reads Entity, EntityName and EntityID from the dialog and uses the ID as the key under which it stores the new entity. Those names and types stay as they are. The values differ only when the focused row is hidden: EntityID gives 0 and EntityName an empty string, just as for a folder. The canvas probably reads them only after OK, which is disabled in that state, but I would check that. Clearing the box through the button can run UpdateVisible twice, once from the value change and once directly; the second run finds openedByFind empty and closes nothing.

A test should pin down the Bob example for "minor bob", "bob minor" and "villains", and check that a sibling folder without matches is hidden. It should type "zzz" and expect OK disabled, EntityID 0 and an empty EntityName, then clear the box and expect Bob back if focus has remained on him. Last, it should start with two closed folders, search for something found in both, clear the box, and expect only the one holding the focused entity to be open.

@@ -3,8 +3,9 @@
  * characters, places and things), and each is filled with that type's Entity rows from the
  * scriptset, except rows whose EntityID matches the ObjectID of an entity already on the diagram.
  * Each row is nested under folder nodes built from its TreePath; folderNodes shares those folders
- * by Guid. Typing in the find box hides non-matching rows. The focused node's row decides whether
- * OK is enabled and what Entity, EntityID and EntityName return after the dialog closes.
+ * by Guid. Typing in the find box leaves only the rows that match every word by their own name or a
+ * folder's, with the folders above them. The focused node's row, while visible, decides whether OK
+ * is enabled and what Entity, EntityID and EntityName return after the dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// folder node; a category's entries are removed before that category is rebuilt.
         /// </summary>
         private Dictionary<Guid, TreeListNode> folderNodes = new Dictionary<Guid, TreeListNode>();
+        /// <summary>
+        /// Folders and categories that the find box has opened to show its matches; they are closed
+        /// again once the box is empty.
+        /// </summary>
+        private HashSet<TreeListNode> openedByFind = new HashSet<TreeListNode>();
         private TreeListNode eventsNode, charactersNode, placesNode, thingsNode;
 
         public IncludeEntityDialog(Scriptset scriptset, Dictionary<int, DiagramCanvas.DiagramEntity>.ValueCollection values)
@@ -46,7 +52,7 @@
             IconHelper.MakeImageList(this.explorerImages);
 
             // Category roots carry a Folder tag, not an EntityRow, so OK stays disabled while one
-            // is focused and the find filter never hides them.
+            // is focused and the find filter hides them only when no row below them matches.
             eventsNode = expertTree.AppendNode(new object[] { Resources.Events }, null);
             eventsNode.ImageIndex = eventsNode.SelectImageIndex = 11;
             eventsNode.Tag = new Folder(true, Guid.Empty);
@@ -195,8 +201,8 @@
             HelpHelper.ShowHelp(HelpPage.DiagramEditor);
         }
         /// <summary>
-        /// Builds a new DiagramEntity at (10, 10) on every read; if no entity is focused, it is
-        /// built with EntityID 0.
+        /// Builds a new DiagramEntity at (10, 10) on every read; if no visible entity is focused,
+        /// it is built with EntityID 0.
         /// </summary>
         public DiagramCanvas.DiagramEntity Entity
         {
@@ -205,13 +211,25 @@
                 return new DiagramCanvas.DiagramEntity(scriptset, EntityID, 10, 10);
             }
         }
+        /// <summary>
+        /// The focused entity's row, or null when nothing is focused, the focused node is a folder
+        /// or the find box has hidden it.
+        /// </summary>
+        private Scriptset.EntityRow SelectedRow
+        {
+            get
+            {
+                TreeListNode tn = expertTree.FocusedNode;
+                return tn != null && tn.Visible ? tn.Tag as Scriptset.EntityRow : null;
+            }
+        }
         public string EntityName
         {
             get
             {
-                // Returns an empty string when nothing is focused or the focused node is a folder.
-                if (expertTree.FocusedNode == null || !(expertTree.FocusedNode.Tag is Scriptset.EntityRow)) return "";
-                return (expertTree.FocusedNode.Tag as Scriptset.EntityRow).Name;
+                // Returns an empty string when no entity is selected.
+                Scriptset.EntityRow row = SelectedRow;
+                return row == null ? "" : row.Name;
             }
         }
         public int EntityID
@@ -219,15 +237,15 @@
             get
             {
                 // 0 means no entity is selected.
-                if (expertTree.FocusedNode == null || !(expertTree.FocusedNode.Tag is Scriptset.EntityRow)) return 0;
-                return (expertTree.FocusedNode.Tag as Scriptset.EntityRow).EntityID;
+                Scriptset.EntityRow row = SelectedRow;
+                return row == null ? 0 : row.EntityID;
             }
         }
 
         private void expertTree_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // OK starts out disabled and is enabled only while an entity row is focused.
-            okButton.Enabled = expertTree.FocusedNode != null && expertTree.FocusedNode.Tag is Scriptset.EntityRow;
+            // OK starts out disabled and is enabled only while a visible entity row is focused.
+            okButton.Enabled = SelectedRow != null;
         }
 
         private void searchCommand_EditValueChanged(object sender, EventArgs e)
@@ -235,50 +253,62 @@
             UpdateVisible();
         }
         /// <summary>
-        /// Matches case-insensitively by lowering both strings and testing for a substring; a null
-        /// or empty criterion shows every row. Only row-tagged nodes are filtered, so folders and
-        /// categories stay visible even when all their children are hidden.
+        /// Shows the rows that match every word in the find box, with the folders and categories
+        /// above them opened; a null or blank criterion shows every row and closes those folders
+        /// again.
         /// </summary>
         private void UpdateVisible()
         {
-            bool needsUpdate = false;
+            string criteria = (searchCommand.EditValue as string) ?? "";
+            string[] words = criteria.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // BeginUpdate and EndUpdate batch the visibility changes into one repaint.
             expertTree.BeginUpdate();
-            string criteria = searchCommand.EditValue as string;
-            foreach (TreeListNode tn in AllTreeNodes)
-            {
-                if (tn.Tag is Scriptset.EntityRow || tn.Tag is Scriptset.DiagramsRow || tn.Tag is Scriptset.ChapterRow)
-                {
-                    string s = tn.GetDisplayText(0);
-                    if (tn == expertTree.FocusedNode)
+            // Category names are not searched, so each category starts with all the words.
+            foreach (TreeListNode category in expertTree.Nodes)
+                category.Visible = FilterChildren(category, words);
+            if (words.Length > 0)
+            {
+                foreach (TreeListNode tn in AllTreeNodes)
+                    if (tn.Tag is Folder && tn.Visible && !tn.Expanded)
                     {
-                        tn.Visible = string.IsNullOrEmpty(criteria) || s.ToLower().Contains(criteria.ToLower());
-                        // Marks that focus has to move because the focused row is now hidden.
-                        needsUpdate = !tn.Visible;
+                        openedByFind.Add(tn);
+                        tn.Expanded = true;
                     }
-                    else
-                    {
-                        tn.Visible = string.IsNullOrEmpty(criteria) || s.ToLower().Contains(criteria.ToLower());
-                    }
-                }
             }
             expertTree.EndUpdate();
             // Focus moves to the first visible row in preorder; if no row matches, focus stays on
-            // the hidden node.
-            if (needsUpdate)
-            {
+            // the hidden node, which SelectedRow does not count as a selection.
+            if (expertTree.FocusedNode == null || !expertTree.FocusedNode.Visible)
+            {
+                TreeListNode firstMatch = AllTreeNodes.FirstOrDefault(tn => tn.Visible && tn.Tag is Scriptset.EntityRow);
+                if (firstMatch != null) expertTree.FocusedNode = firstMatch;
+            }
+            if (words.Length == 0)
+            {
+                // Folders around the focused node stay open so that the selection remains in view.
                 foreach (TreeListNode tn in AllTreeNodes)
-                {
-                    if (tn.Tag is Scriptset.EntityRow || tn.Tag is Scriptset.DiagramsRow || tn.Tag is Scriptset.ChapterRow)
-                    {
-                        if (tn.Visible)
-                        {
-                            expertTree.FocusedNode = tn;
-                            break;
-                        }
-                    }
-                }
-            }
+                    if (openedByFind.Contains(tn) && !TreeNodesIn(tn).Contains(expertTree.FocusedNode)) tn.Expanded = false;
+                openedByFind.Clear();
+            }
+            // The focused row may have been hidden or shown without a change of focus.
+            okButton.Enabled = SelectedRow != null;
+        }
+        /// <summary>
+        /// Filters everything below parent and returns whether any of it is visible. Words found in
+        /// a folder's name are settled for all it contains; a row must contain the words left over.
+        /// </summary>
+        private bool FilterChildren(TreeListNode parent, string[] words)
+        {
+            bool anyVisible = false;
+            foreach (TreeListNode tn in parent.Nodes)
+            {
+                string text = tn.GetDisplayText(0).ToLower();
+                string[] missing = words.Where(word => !text.Contains(word)).ToArray();
+                bool visible = tn.Tag is Folder ? FilterChildren(tn, missing) : missing.Length == 0;
+                tn.Visible = visible;
+                anyVisible |= visible;
+            }
+            return anyVisible;
         }
         private void clearFind_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
